The demon-spirit detail panel does not read its star rows consistently. If two rows of a template share a star level, building the star section can throw, and the panel stays unfinished. Effect strings are judged by their first part only, so a broken first part hides good ones and a broken later part slips through, while the property totals take every string unchecked.

Rows sharing a level should appear as one entry with all their effects. Only id;value parts should count, both in the star section and in the totals. Well-formed data must show as it does today.

The star rows of a template are read twice, by two methods with different rules. GetPropAttr walks the rows and hands m_strEffect to AddItemAttrToDic for every row whose m_nStar is at most star. GetStarAttrDic walks the same rows and builds the map that RefreshView passes to SetDetailInfo_xingji. Both describe the same bonuses to the player, so they should agree on which rows and which parts count. Today they do not.

The worst case is a repeated star level. GetStarAttrDic uses Add on two dictionaries keyed by m_nStar, and Add throws an ArgumentException when the key is already present. GetPropAttr has no such limit and simply adds up every reached row. So a table that gives one star level two rows is acceptable to the totals and fatal to the star section.

One of those two dictionaries does nothing useful. tmpOnFlag is filled for reached stars, but the method only returns tmpStarDic, so the flags are lost when it ends. It can still bring the panel down: for a reached level the flag is added before the effect string is looked at, so a second row throws even when its effect is empty and would contribute nothing.

A concrete input shows it. Take star 1 with two rows, both at m_nStar 1, with effects 101;50 and 102;30. Under the present lines the first row puts true into tmpOnFlag and 101;50 into tmpStarDic, and the second row throws at tmpOnFlag.Add. The exception leaves RefreshView at the GetStarAttrDic call, so SetDetailInfo_xingji never runs and nothing after it does either. If star is 0, the flag is skipped, but the second tmpStarDic.Add throws instead.

The second weakness is the usability check. It splits the string on '|', takes element 0 and asks whether that splits on ';' into exactly two pieces. The verdict on the first part then applies to the whole string. With 101|102;30 the row is dropped from the star section although 102;30 is fine. With 101;50|102 the whole string goes through, and whatever draws the section receives the bare 102 as well.

The totals apply no check at all. For a reached row, 101|102;30 goes to the string overload of AddItemAttrToDic exactly as it stands. How that overload treats a part without a value still has to be checked; it probably either skips it or fails on it. Either way the two views can disagree: the section hides the row while the totals may well count 102;30 from it.

I want one rule for a usable part and one place where rows become effects per star level. The rule already exists in GetStarAttrDic, splitting on ';' into two pieces, and I keep it as it is but apply it to each '|' part separately. GetUsableEffect does that for one effect string and returns the surviving parts joined with '|' again, or an empty string when none survive. It also takes over the null and empty test that the old condition carries.

GetStarAttrDic then asks for the usable effect of each row, skips the row when that is empty, and either adds a new entry or appends to the one already stored for that level. Joining with '|' is the natural choice because the present check already treats '|' as the separator between parts of one string. The star section therefore receives the same format as before and needs no new overload or type.

The smaller repair would be to replace Add with an indexer assignment. That stops the exception, but the last row silently wins: in the example the section would show 102;30 and lose 101;50, while the totals still count both. Keeping only the first row has the same flaw in the other direction. Combining the rows is the only option that matches what GetPropAttr already does with them.

I also considered leaving GetPropAttr alone and only correcting the star section. Then the totals would go on taking unchecked strings, and the rule would hold in one view and not in the other. Letting GetPropAttr walk the result of GetStarAttrDic and keep the entries whose key is at most star settles this. The comparison with star is unchanged, so star 3 still takes in levels 1, 2 and 3. The map is built once more for the totals, which is a short walk over one template's rows.

With the new lines the example gives one entry for key 1 with the value 101;50|102;30. SetDetailInfo_xingji gets that entry, and GetPropAttr passes the same text to the string overload, so both views rest on the same two parts. For 101|102;30 the entry becomes 102;30, for 101;50|102 it becomes 101;50, and for 101|102 there is no entry, just as the old check decides for that last string.

Well-formed data must come out untouched. A single row with 101;50|102;30 splits into two parts, both pass, and the join rebuilds the identical string. Entries are still added in row order and nothing is ever removed from the map, so I expect the section to list levels in the same order as now. A trailing '|' is the one cosmetic difference: 101;50| is stored as 101;50, because the empty last part is not a pair. If two rows of a level name the same id, both parts stay in the joined string, and I leave the adding up to the totals.

The public side of the class does not move. UGUI_Common_ItemDetail creates this panel with a parameterless constructor, and that keeps working. GetPropAttr keeps its signature and return type, and GetStarAttrDic stays private with the same return type. The comments do need attention, since several describe one effect string per row or say that a level may appear only once, and the returns text should say that the value holds all usable parts of the level.

A test should pin the repeated level first, both reached and unreached, expecting one joined entry and no exception, plus a reached pair where one row has an empty effect. Next come the mixed strings with the broken part first and last, checked in the star map and in what reaches the totals. A plain template with one well-formed row per level should give the same map and the same property list as today, and a level above star should appear in the section without affecting the totals.

@@ -2,10 +2,11 @@
  * Shows the detail panel for a demon-spirit item from an argument array that InitParam unpacks.
  * InitParam stores the template id, level, star and two attribute lists in fields. RefreshView
  * then reads those fields through the item, demon and demon-star tables and the language data.
- * GetPropAttr sums the main, sub and reached star attributes per id into the property list, and
- * GetStarAttrDic supplies the star section with each star level's effect string. InitParam must
- * run before RefreshView, because a zero template id makes RefreshView stop right after the base
- * refresh.
+ * GetPropAttr sums the main, sub and reached star attributes per id into the property list.
+ * GetStarAttrDic joins the usable effect parts of all rows of a star level into one string; both
+ * the star section and the star share of GetPropAttr are taken from it, so they always agree on
+ * which parts count. InitParam must run before RefreshView, because a zero template id makes
+ * RefreshView stop right after the base refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,9 @@
             SetDetailInfo_shuxing(typeStr);
 
 
-            // GetStarAttrDic lists every star level that has a usable effect string, whether that
-            // star has been reached or not.
+            // GetStarAttrDic lists every star level that has at least one usable effect part,
+            // whether that star has been reached or not. Rows that share a star level form one
+            // entry.
             Dictionary<int, string> starAttrDic = GetStarAttrDic();
             SetDetailInfo_xingji(starAttrDic);
 
@@ -209,6 +211,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the parts of a star effect string that have the form id;value, joined with '|'
+        /// again, or an empty string when there is no such part.
+        /// </summary>
+        private string GetUsableEffect(string effect)
+        {
+            if (string.IsNullOrEmpty(effect))
+            {
+                return string.Empty;
+            }
+
+            // Every '|' part is checked on its own: it must split on ';' into exactly two pieces.
+            // So 101;50|102 gives 101;50, 101|102;30 gives 102;30 and 101|102 gives nothing.
+            List<string> usableParts = new List<string>();
+            foreach (string part in effect.Split('|'))
+            {
+                if (part.Split(';').Length == 2)
+                {
+                    usableParts.Add(part);
+                }
+            }
+            return string.Join("|", usableParts.ToArray());
+        }
+
         protected override List<protocol.MasterInfo.Prop> GetPropAttr()
         {
             // Totals are kept as double per property id, so parts from several sources can be
@@ -217,14 +244,15 @@
             AddItemAttrToDic(mainAttrs, ref tmpPropDic);
             AddItemAttrToDic(subAttrs, ref tmpPropDic);
 
-            // Star rows are cumulative: at star 3, the rows for stars 1, 2 and 3 all add their
-            // effect strings through the AddItemAttrToDic overload that takes a string.
-            List<StrucCTblDemonStar> starTplList = tablemgr.Instance.g_oTblDemonStar.Get(templateId);
-            foreach (var itemStar in starTplList)
-            {
-                if (itemStar.m_nStar <= star)
-                {
-                    AddItemAttrToDic(itemStar.m_strEffect, ref tmpPropDic);
+            // Star levels are cumulative: at star 3, the levels 1, 2 and 3 all add their effects
+            // through the AddItemAttrToDic overload that takes a string. The strings come from
+            // GetStarAttrDic, so the totals count the same parts that the star section receives
+            // for the reached levels.
+            foreach (var starAttr in GetStarAttrDic())
+            {
+                if (starAttr.Key <= star)
+                {
+                    AddItemAttrToDic(starAttr.Value, ref tmpPropDic);
                 }
             }
 
@@ -247,27 +275,32 @@
         /// <summary>
         /// 获取魂兽升星后的星级属性及描述
         /// </summary>
-        /// <returns>Key为星级，value为自己描述</returns>
+        /// <returns>Key为星级，value为该星级所有有效属性，用'|'连接</returns>
         private Dictionary<int, string> GetStarAttrDic()
         {
-            // Builds a map from star level to that row's effect string for every row of the
-            // template, reached or not.
+            // Builds a map from star level to the usable effect parts of all rows of the template
+            // with that level, reached or not.
             List<StrucCTblDemonStar> starTplList = tablemgr.Instance.g_oTblDemonStar.Get(templateId);
             Dictionary<int, string> tmpStarDic = new Dictionary<int, string>();
-            Dictionary<int, bool> tmpOnFlag = new Dictionary<int, bool>();
-            // Each star level may appear only once among the rows, because both dictionaries use
-            // Add, which throws on a repeated key.
+            // Several rows may share a star level. Their usable parts are joined with '|' in row
+            // order, so 101;50 and 102;30 on the same star give 101;50|102;30.
             foreach (var itemStar in starTplList)
             {
-                if (itemStar.m_nStar <= star)
-                {
-                    tmpOnFlag.Add(itemStar.m_nStar, true);
-                }
-                // Keeps only effect strings whose first '|' segment splits on ';' into exactly two
-                // parts, so 101;50|102;30 is kept and 101|102 is not.
-                if (itemStar.m_strEffect != null && !string.IsNullOrEmpty(itemStar.m_strEffect) && itemStar.m_strEffect.Split('|')[0].Split(';').Length == 2)
-                {
-                    tmpStarDic.Add(itemStar.m_nStar, itemStar.m_strEffect);
+                // A row without any usable part adds nothing to its star level.
+                string usableEffect = GetUsableEffect(itemStar.m_strEffect);
+                if (usableEffect.Length == 0)
+                {
+                    continue;
+                }
+
+                string earlierEffect;
+                if (tmpStarDic.TryGetValue(itemStar.m_nStar, out earlierEffect))
+                {
+                    tmpStarDic[itemStar.m_nStar] = string.Format("{0}|{1}", earlierEffect, usableEffect);
+                }
+                else
+                {
+                    tmpStarDic.Add(itemStar.m_nStar, usableEffect);
                 }
             }
             return tmpStarDic;
